The optional stock-control settings on an item card (minimum, maximum, demand limit, slack period and expiry alarm) are only marked nullable. The database accepts any value in them. A row can be saved with a negative quantity, with a minimum above its maximum, or with a demand limit outside that range. Any screen or import that skips its own validation can store inconsistent limits, and stock alerts then work from nonsense. The Inv.ItemCard table itself should reject these combinations, while every setting can still be left empty.

Today the configuration declares ExpireAlarm, MinimumUnit, MaximumUnit, DemandLimit and SlackPeriod with IsRequired(false) and nothing more. The comment above them says an item may be saved with any of them empty, and that part is intended. Nothing says what a value that is present may look like. The mapping gives the database no rule beyond the column type, so any number the application sends is stored as is.

That leaves three kinds of bad data possible. A single setting can be negative, such as a minimum of -3 units or a slack period of -1. A pair can contradict itself, such as MinimumUnit 10 with MaximumUnit 5. The demand limit can sit outside the band the minimum and maximum describe, such as DemandLimit 20 with MinimumUnit 5 and MaximumUnit 15. Under the present mapping all three rows insert without complaint, because nothing in the table forbids them.

Validation could live in the entity or in a service layer. But this table is the one place every writer passes through: screens, imports, and probably other contexts sharing the same schema. The file already relies on the database to enforce business rules. ItemCardSerial gets a unique index precisely so the database rejects duplicates, and every relationship uses Restrict so the database blocks deletes. Check constraints follow that same approach. The single-column ones sit next to the property declarations they guard.

I want the rules to keep honouring the "optional" promise, so each one must pass when the columns it looks at are empty. SQL Server already treats a CHECK whose expression is unknown as satisfied, so a bare "[MinimumUnit] >= 0" would let NULL through anyway. I still write the IS NULL branch explicitly. Anyone reading the generated migration then sees that empty is deliberately allowed and not an accident of three-valued logic. For the cross-field rules the explicit branches matter more for readability. "Minimum not above maximum" reads as: either side is empty, or minimum <= maximum.

The per-column rule is identical for five columns apart from the name, so I build it with a small private static helper, NonNegativeOrNull, that takes a column name and returns "[col] IS NULL OR [col] >= 0". Column names come from nameof(ItemCard.X). The mapping sets no HasColumnName on these properties, so the column name is the property name. If a property is renamed, the constraint SQL follows it or fails to compile, where a string literal would go stale silently. The bracket quoting is SQL Server syntax. That matches the provider the file already assumes, since ItemImage is mapped to nvarchar(max).

I also need stable constraint names, because they end up in migrations and in the error messages a constraint violation produces. I put them in private constants at the top of the class, named CK_ItemCard_<Column>_NonNegative for the single-column rules, plus CK_ItemCard_MinimumUnit_MaximumUnit and CK_ItemCard_DemandLimit_Range. They are private, so nothing outside the class can come to depend on them. InventoryContext only does ApplyConfiguration(new ItemCardConfig()), and that call is unaffected.

For the API I use the builder-level HasCheckConstraint(name, sql) extension from the relational package. It lives in the Microsoft.EntityFrameworkCore namespace the file already imports, so no new using is needed. It also leaves the existing ToTable("ItemCard", "Inv") call exactly as it is. The table-builder overload of ToTable would force that call to be rewritten. If the project later prefers that form, the constants and the helper carry over unchanged.

The non-negative constraints go right after the five IsRequired(false) lines, and I extend the comment there to say that a present value must not be negative. The two cross-field rules get their own "Check Constraints" region just before the owned-type region. They compare columns with each other rather than describe a single property, and a separate region keeps them findable. The demand-limit rule checks each bound separately. It says the demand limit is empty, or it is at least the minimum when a minimum exists and at most the maximum when a maximum exists. An item with only a maximum set can therefore still carry a demand limit below it. The file header also mentions the stock-limit fields, so I extend that sentence to say they are guarded by check constraints and rewrap the paragraph.

Worked examples under the new lines, by constraint. MinimumUnit 10 and MaximumUnit 5 now fail CK_ItemCard_MinimumUnit_MaximumUnit on insert or update. MinimumUnit 5, MaximumUnit 15, DemandLimit 20 fails CK_ItemCard_DemandLimit_Range, while DemandLimit 8 with the same bounds passes. A row with all five settings NULL passes every rule. SlackPeriod -1 fails CK_ItemCard_SlackPeriod_NonNegative. Today every one of these rows saves. Afterwards the failing ones surface from SaveChanges as a DbUpdateException wrapping the provider's constraint error, which names the constraint.

There is one assumption I have to keep honest. The ">= 0" comparisons require these five properties to be numeric. Given their names and their nullable mapping they are probably nullable int or decimal, but that still has to be checked against the entity before the migration is generated. ExpireAlarm in particular could conceivably be a date. If it were, its constraint would be wrong and would need to go. Rows already in the table also matter: adding a CHECK to a populated SQL Server table validates existing data by default. Any item already holding a negative value or an inverted min/max would make the migration fail. Someone needs to query for such rows and clean them before applying it.

What nothing here changes: the key, the unique serial index, the name and description lengths, the image column, the eight Restrict relationships and the owned audit columns all stay as they are. No column's type or nullability moves, so the stored format is the same. Only constraints are added on top of it.

A test should pin down the model and the behaviour separately. On the model side, building the InventoryContext model and reading the ItemCard entity's check constraints should yield seven entries with the expected names. It should also show the SQL of CK_ItemCard_MinimumUnit_MaximumUnit referencing both columns. The behaviour side needs a real relational database, because the in-memory provider ignores check constraints. Against SQL Server, the inverted min/max row and the out-of-range demand limit must throw, and the all-null row and the 5/8/15 row must save.

@@ -1,8 +1,8 @@
 /*
  * Maps item cards to Inv.ItemCard: bilingual names and descriptions, an image column, optional
- * stock-limit fields, four classification links and four accounting links, plus owned audit
- * columns. Every relationship uses Restrict, so the lookup and account records an item points to
- * cannot be deleted while the item still references them.
+ * stock-limit fields guarded by check constraints, four classification links and four
+ * accounting links, plus owned audit columns. Every relationship uses Restrict, so the lookup
+ * and account records an item points to cannot be deleted while the item still references them.
  */
 using DAL.ERP.Entities.INV;
 using Microsoft.EntityFrameworkCore;
@@ -18,7 +18,25 @@
     /// </summary>
     public class ItemCardConfig : IEntityTypeConfiguration<ItemCard>
     {
+        #region Constants
+        // Names of the check constraints on the optional stock-control columns. They appear in
+        // migrations and in constraint violation errors, so they are kept stable here.
+        private const string ExpireAlarmNonNegative = "CK_ItemCard_ExpireAlarm_NonNegative";
+        private const string MinimumUnitNonNegative = "CK_ItemCard_MinimumUnit_NonNegative";
+        private const string MaximumUnitNonNegative = "CK_ItemCard_MaximumUnit_NonNegative";
+        private const string DemandLimitNonNegative = "CK_ItemCard_DemandLimit_NonNegative";
+        private const string SlackPeriodNonNegative = "CK_ItemCard_SlackPeriod_NonNegative";
+        private const string MinimumNotAboveMaximum = "CK_ItemCard_MinimumUnit_MaximumUnit";
+        private const string DemandLimitWithinRange = "CK_ItemCard_DemandLimit_Range";
+        #endregion
+
         #region Methods
+        /// <summary>
+        /// Builds the SQL of a check constraint that lets a nullable column stay empty but rejects a negative value.
+        /// </summary>
+        private static string NonNegativeOrNull(string columnName)
+            => $"[{columnName}] IS NULL OR [{columnName}] >= 0";
+
         public void Configure( EntityTypeBuilder<ItemCard> builder ){
             builder.ToTable("ItemCard", "Inv");
 
@@ -40,12 +58,18 @@
             builder.Property(c => c.ItemImage).HasColumnType("nvarchar(max)");
 
             // These stock-control settings are optional columns, so an item may be saved with any
-            // of them empty.
+            // of them empty. A value that is present must not be negative.
             builder.Property(c => c.ExpireAlarm).IsRequired(false);
             builder.Property(c => c.MinimumUnit).IsRequired(false);
             builder.Property(c => c.MaximumUnit).IsRequired(false);
             builder.Property(c => c.DemandLimit).IsRequired(false);
             builder.Property(c => c.SlackPeriod).IsRequired(false);
+
+            builder.HasCheckConstraint(ExpireAlarmNonNegative, NonNegativeOrNull(nameof(ItemCard.ExpireAlarm)));
+            builder.HasCheckConstraint(MinimumUnitNonNegative, NonNegativeOrNull(nameof(ItemCard.MinimumUnit)));
+            builder.HasCheckConstraint(MaximumUnitNonNegative, NonNegativeOrNull(nameof(ItemCard.MaximumUnit)));
+            builder.HasCheckConstraint(DemandLimitNonNegative, NonNegativeOrNull(nameof(ItemCard.DemandLimit)));
+            builder.HasCheckConstraint(SlackPeriodNonNegative, NonNegativeOrNull(nameof(ItemCard.SlackPeriod)));
 
             #region Relationship Config
             // Nature, category, group and type each hold many items, and Restrict means a lookup
@@ -95,6 +119,19 @@
 
             #endregion
 
+            #region Check Constraints
+            // Cross-field rules for the stock limits. Each rule only applies when every column it
+            // compares holds a value, so leaving a limit empty never violates it.
+            builder.HasCheckConstraint(MinimumNotAboveMaximum,
+                $"[{nameof(ItemCard.MinimumUnit)}] IS NULL OR [{nameof(ItemCard.MaximumUnit)}] IS NULL OR [{nameof(ItemCard.MinimumUnit)}] <= [{nameof(ItemCard.MaximumUnit)}]");
+
+            // The demand limit has to lie between the minimum and maximum units, checking each
+            // bound only when it is set.
+            builder.HasCheckConstraint(DemandLimitWithinRange,
+                $"[{nameof(ItemCard.DemandLimit)}] IS NULL OR (([{nameof(ItemCard.MinimumUnit)}] IS NULL OR [{nameof(ItemCard.DemandLimit)}] >= [{nameof(ItemCard.MinimumUnit)}]) AND ([{nameof(ItemCard.MaximumUnit)}] IS NULL OR [{nameof(ItemCard.DemandLimit)}] <= [{nameof(ItemCard.MaximumUnit)}]))");
+
+            #endregion
+
             #region "Owned Types Configs" 
             // Audit fields are stored as columns of ItemCard itself; CreatedBy and CreationDate
             // must be set before saving, while ModificationDate may stay null.
